Every pressable entry in the debug menu is a one-shot action: it shows a fixed label and calls its method with no value. A debug setting that is either on or off therefore can't show which state it is in, and its receiver has to keep track by itself. Please let callers add on/off entries through AddToggle. Such an entry shows ON or OFF after its label, passes the new state as a bool when pressed, and by default leaves the menu open. Game code also needs SetToggle to update the shown state without calling the method. Existing entries must behave as before.

In the drawing loop, an entry with a target is a GUILayout.Button showing item.label, and a press runs SendMessage with item.methodName and nothing else. That suits actions such as restarting a stage. For a setting with two states it leaves the tester guessing: the label is the same before and after the press, and the receiving method is told only that something was pressed, not which state is wanted. The missing piece is a state held by the menu's own entry, since that is where the label is drawn and the call is made.

I could get part of the way with two plain entries, one for on and one for off, but that needs two receiving methods and still doesn't show the current state. Passing an arbitrary argument through AddItem would solve only the sending half. So Item gets a toggle marker and an on value, and AddToggle creates such an entry by calling AddItem and then filling in those two fields on the last element of _list. AddItem appends with _list.Add(item), so the last element is the one just created, and the entry keeps its place in the order in which things were added.

For drawing, I stay with GUILayout.Button rather than switching to GUILayout.Toggle. A toggle entry then has the same shape and press area as its neighbours, and the state is written out as text, so it doesn't depend on how a skin renders a pressed look. Take an entry labelled "God mode" that starts off. As a plain entry today it reads "God mode", and a press sends the method name alone, every time. As a toggle it reads "God mode : OFF"; a press sends true and it then reads "God mode : ON"; the next press sends false.

A state held in the menu can drift from the game when the setting is changed elsewhere, for example by a scene reset. SetToggle covers that: it writes the shown state and sends nothing, so game code can call it from the very setter that the menu calls without starting a loop. It finds entries by target and method name rather than by label, because those two say which setting is driven, while a label is only display text. If two toggles drive the same method on the same object, both follow.

The order inside the press matters. I flip the state through SetToggle first and call SendMessage afterwards, passing item.on. If the receiver refuses the change and calls SetToggle with the old value, its answer is the last one written and the label stays truthful. Flipping after the call would overwrite that correction. Going through SetToggle for the flip also keeps duplicate entries in step on a press.

Some edge cases follow from the surrounding branch. An entry whose delegateObj is null is drawn with GUILayout.Label and item.label, so a toggle without a target, or whose target has been destroyed, becomes a plain label with no state suffix. That seems right, as nothing can be switched. If the receiver empties the list during the call, item is still a valid local reference, so reading item.close afterwards is safe. A receiver that declares no parameter still gets called, because Unity lets a method ignore the argument of SendMessage.

Closing works through the same flag=item.close line for both kinds. The one difference is the default: AddToggle uses false, since someone flipping settings usually wants to see the result and perhaps flip another. A caller can pass true to collapse the menu. Plain entries take the else branch with the same one-argument SendMessage and the same label as now. Share holds a public DpDebugMenu field, and nothing it relies on there changes, because the public additions are only two new methods.

A test should pin down that a press on a toggle starting at false delivers true and then false, that SetToggle changes the label without any call arriving, and that a receiver which sets the state back during the call leaves the old label showing. It should also check that a plain entry still shows its bare label and reaches a method without parameters. The opening comment names only AddItem as the way to add entries, so it has to mention AddToggle too.

@@ -1,6 +1,7 @@
 /*
  * Immediate-mode debug menu: a corner button toggles a scrollable list of entries added with
- * AddItem, and pressing an entry calls a method by name on its GameObject through SendMessage.
+ * AddItem or AddToggle, and pressing an entry calls a method by name on its GameObject through
+ * SendMessage. A toggle entry also shows its on/off state and passes the new state along.
  * AlertDialog shows a near full-screen text box with a Close button, drawn even when show is
  * false.
  */
@@ -15,6 +16,11 @@
 		public GameObject		delegateObj;
 		public string			methodName;
 		public bool				close;
+		public bool				toggle;
+		/// <summary>
+		/// State drawn after the label; only used when toggle is true.
+		/// </summary>
+		public bool				on;
 	}
 	class	Dialog
 	{
@@ -63,6 +69,30 @@
 		item.close		= close;
 		_list.Add(item);
 	}
+	/// <summary>
+	/// Adds an entry that shows ON or OFF after its label. Pressing it flips the state and sends
+	/// the new state to methodName as a bool. The menu stays open unless close is true.
+	/// </summary>
+	public void	AddToggle(string label, GameObject delegateObj,string methodName,bool on,bool close=false)
+	{
+		AddItem(label,delegateObj,methodName,close);
+		Item	item=_list[_list.Count-1] as Item;
+		item.toggle		= true;
+		item.on			= on;
+	}
+	/// <summary>
+	/// Updates the state shown by every toggle entry that drives methodName on delegateObj,
+	/// without calling the method.
+	/// </summary>
+	public void	SetToggle(GameObject delegateObj,string methodName,bool on)
+	{
+		for(int i=0;i<_list.Count;i++){
+			Item	item=_list[i] as Item;
+			if(item.toggle && item.delegateObj==delegateObj && item.methodName==methodName){
+				item.on=on;
+			}
+		}
+	}
 	public void	AlertDialog(string text)
 	{
 		_dialog.text=text;
@@ -105,8 +135,16 @@
 			if(item.delegateObj==null){
 				GUILayout.Label(item.label);
 			}else{
-				if(GUILayout.Button(item.label)){
-					item.delegateObj.SendMessage(item.methodName);
+				string	label=item.label;
+				if(item.toggle)label+=item.on?" : ON":" : OFF";
+				if(GUILayout.Button(label)){
+					if(item.toggle){
+						// The state is set before the call so the receiver can still correct it with SetToggle.
+						SetToggle(item.delegateObj,item.methodName,!item.on);
+						item.delegateObj.SendMessage(item.methodName,item.on);
+					}else{
+						item.delegateObj.SendMessage(item.methodName);
+					}
 					flag=item.close;
 				}
 			}
